Opening the advanced measurement settings of a circuit adds any missing sequence and fault locator measures to it straight away, and answering Yes to Cancel leaves them there. The same happens when OK fails partway: the window stays open with some rows already applied, and Cancel keeps that half-finished state. Cancelling should leave the circuit with the measures it had when the window opened, in the same order and with the same enabled state. Otherwise a user who only looks around and backs out has changed the configuration without knowing it. OK must keep giving the results it gives today.

The Cancel button does not do what its name promises. In CancelClick, a Yes to the question leads only to RaiseEditEnded and RaiseCloseRequested. The comment above it admits as much: it does not undo any change made to circuit.Measures. That would be harmless if nothing touched the list before OK, but the view writes to the live circuit from the moment it is built.

Two places do that early writing. The constructor adds a fault locator measure when it finds none, and GetPmuMeasure adds a PMU measure when none of the requested type exists. Both call circuit.Measures.Add on the circuit object that was handed in, not on a working copy. So the circuit is already different before the user has clicked anything.

OkClick contributes a third case. It walks the rows and changes measures as it goes, setting Enabled, removing disabled ones and adding new ones. If something throws halfway, the comment says the message is shown and the window stays open. The rows handled before the exception have already been applied, and a later Cancel closes on top of them.

Take a circuit with an empty Measures list, PMU enabled and a nominal frequency of 50. Opening the view adds a measure with prefix M50 for positive sequence, one with prefix P50 for negative sequence, and a fault locator measure. Today a confirmed Cancel leaves all three in the list. What I want is an empty list again, because that is what the user started with.

One option is to stop adding measures in the constructor and create them on OK. I decide against it because the sequence measures are deliberately made before their rows, and the row constructor receives the circuit and probably looks its measure up there. Moving the creation would mean changing the row class too, and it would still leave the half-applied OK unsolved.

Another option is to copy the list at the start and put the copy back on Cancel. That restores membership and order, but the copy holds the same MeasureObject instances, so an Enabled value already overwritten by OkClick would stay overwritten. I would need a second record for those values anyway. Working on a deep copy of the circuit would need a clone whose depth I would have to verify, and the caller would have to take the result back.

So I prefer a small undo stack. Each change to the measures goes through one of three private helpers, which makes the change and pushes an Action that reverses it. Cancel pops and runs the actions until the stack is empty. Running them most recent first matters, because every step then sees the list exactly as its own change left it.

Removal needs the most care. To keep the order, RemoveMeasure remembers the index and its undo step inserts the measure at that same index. Suppose the list holds the M50 sequence measure, an MSQI measure with the same prefix and instance, and then the P50 one. OK with the positive sequence row disabled removes the first at index 0 and then the MSQI, which by then is also at index 0. If a later row throws, Cancel today leaves only P50. With the stack, the MSQI goes back to index 0, then M50 goes back to index 0 ahead of it, and the original three are in their original order.

The search for that MSQI measure can return null, and the present code passes the null to Remove, which does nothing. The helper must be just as tolerant. IndexOf gives -1 for a measure that is not in the list, so in that case the helper neither removes nor records anything.

There is a trap in the Enabled step. OkClick reassigns its local measure variable when it looks for the MSQI, and a lambda written inline would capture the variable rather than the object, so the undo would later act on the wrong measure or on null. Putting the step in ApplyEnabled avoids this, since each call has its own parameter. The old value is read before the assignment, and because removal comes after it, the undo reinserts the measure first and then restores its flag.

CancelClick has to undo before RaiseEditEnded, because whatever listens to that event probably reads the circuit. If the user answers No, nothing is undone and the window keeps its state. A successful OK clears the stack before it ends the edition, so accepted changes can never be taken back by a later Cancel on the same view model. A failed OK does not reach that point, so its steps stay on the stack together with those from opening the view.

For OK itself the outcome has to stay as it is. The helpers perform the same assignment, removal and append at the same points in the loop, and the statistics type lookup keeps its place. Callers pass the circuit, the available RFLO instances and the nominal frequency, and the existing tests enable the Min row and expect it to be enabled in a newly built view. None of that changes.

There is a limit I should state. The stack covers which measures the circuit has, their order and their Enabled flag as this class changes them. If a row writes straight into the Data of a measure that already existed, such as an impedance value, Cancel does not revert that. I still have to check how the rows store those values, and also whether closing the window from its title bar goes through CancelClick.

Tests should pin down three things. Opening the view on a circuit without sequence or fault locator measures and confirming Cancel must give back the same list, while answering No must leave it alone. An OK that throws after removing a sequence measure, followed by Cancel, must restore the same objects in the same order with their old Enabled values. And a successful OK followed by a Cancel call on the same view model must keep what OK applied.

@@ -26,9 +26,15 @@
     public class AdvancedCircuitsViewModel : ControlViewModelBase
     {
         /// <summary>
-        /// The circuit whose Measures list the constructor and OkClick read and change directly.
+        /// The circuit whose Measures list this view reads directly. Changes to the measures go
+        /// through AddMeasure, RemoveMeasure and ApplyEnabled, so that Cancel can take them back.
         /// </summary>
         private AnalogCircuitObject circuit;
+        /// <summary>
+        /// One step for each change made to the circuit's measures since the view opened. Each step
+        /// reverses its own change, and the most recent change is on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
         /// <summary>
         /// Read once in the constructor; it decides whether the sequence rows exist.
         /// </summary>
@@ -200,7 +206,7 @@
             // not empty.
             if (faultLocatorMeasure == null)
             {
-                circuit.Measures.Add(new MeasureObject() 
+                AddMeasure(new MeasureObject() 
                 { 
                     Data = new ImpedanceFaultLocatorObject 
                     {
@@ -241,7 +247,7 @@
                 // "M50" for positive sequence and "P50" for any other type.
                 string prefix = type == MeasurementsType.PositiveSequence ? "M" + nominalFrequency : "P" + nominalFrequency;
 
-                circuit.Measures.Add(new MeasureObject()
+                AddMeasure(new MeasureObject()
                 {
                     Data = new PMUObject()
                     {
@@ -276,19 +282,19 @@
                     MeasureObject measure = circuit.Measures.Find(o => string.Format("{0}{1}{2}", o.Prefix, o.LnClass, o.Instance) == row.LogicalNode);
                     if (measure != null)
                     {
-                        measure.Enabled = row.Enabled;
+                        ApplyEnabled(measure, row);
 
                         // A disabled measure is removed rather than kept with Enabled false.
                         if (measure.Enabled == false)
                         {
-                            circuit.Measures.Remove(measure);
+                            RemoveMeasure(measure);
 
                             if (row.Type == MeasurementsType.NegativeSequence || row.Type == MeasurementsType.PositiveSequence)
                             {
                                 // Removing a sequence measure also removes the MSQI measure with
-                                // the same prefix and instance.
+                                // the same prefix and instance, if there is one.
                                 measure = circuit.Measures.Find(o => o.LnClass == "MSQI" && o.Prefix == measure.Prefix && o.Instance == measure.Instance);
-                                circuit.Measures.Remove(measure);
+                                RemoveMeasure(measure);
                             }
                         }
                     }
@@ -299,7 +305,7 @@
                         {
                             // A statistics measure takes the type that loading gives its node
                             // (MINMMXU is MMXU), which is the type saving creates its node from.
-                            circuit.Measures.Add(new MeasureObject()
+                            AddMeasure(new MeasureObject()
                             {
                                 Enabled = true,
                                 Instance = row.Instance,
@@ -312,7 +318,10 @@
                 }
 
                 // Editing ends and the window closes only if every row was processed without an
-                // exception; otherwise the message is shown and the window stays open.
+                // exception; otherwise the message is shown and the window stays open. Accepted
+                // changes are final, so their undo steps are dropped; after an exception the steps
+                // are kept and Cancel can still take back the rows already processed.
+                undoSteps.Clear();
                 RaiseEditEnded();
                 RaiseCloseRequested();
             }
@@ -327,13 +336,66 @@
         /// </summary>
         protected override void CancelClick()
         {
-            // Cancel closes only after the user confirms; it does not undo any change made to
-            // circuit.Measures.
+            // Cancel acts only after the user confirms. The changes made to the circuit's measures
+            // since the view opened are taken back before the edition ends, so that whoever handles
+            // that event already finds the circuit as it was.
             if(GetService<IMessageBoxService>().ShowQuestionMessage(Resources.Cancel_Edition) == MessageBoxResult.Yes)
             {
+                UndoMeasureChanges();
                 RaiseEditEnded();
                 RaiseCloseRequested();
             }
         }
+
+        /// <summary>
+        /// Adds a measure to the circuit and records how to take it out again
+        /// </summary>
+        /// <param name="measure">The measure to add</param>
+        private void AddMeasure(MeasureObject measure)
+        {
+            circuit.Measures.Add(measure);
+            undoSteps.Push(() => circuit.Measures.Remove(measure));
+        }
+
+        /// <summary>
+        /// Removes a measure from the circuit and records how to put it back in its position
+        /// </summary>
+        /// <param name="measure">The measure to remove; nothing happens if the circuit lacks it</param>
+        private void RemoveMeasure(MeasureObject measure)
+        {
+            int index = circuit.Measures.IndexOf(measure);
+
+            if (index >= 0)
+            {
+                circuit.Measures.RemoveAt(index);
+                undoSteps.Push(() => circuit.Measures.Insert(index, measure));
+            }
+        }
+
+        /// <summary>
+        /// Copies the enabled state of a row to its measure and records the previous state
+        /// </summary>
+        /// <param name="measure">The measure to change</param>
+        /// <param name="row">The row that holds the new state</param>
+        private void ApplyEnabled(MeasureObject measure, RowAdvancedCircuitsViewModel row)
+        {
+            var previousState = measure.Enabled;
+            measure.Enabled = row.Enabled;
+            undoSteps.Push(() => measure.Enabled = previousState);
+        }
+
+        /// <summary>
+        /// Takes back every recorded change to the circuit's measures
+        /// </summary>
+        private void UndoMeasureChanges()
+        {
+            // The most recent change goes first, so each step finds the list as its own change
+            // left it and the recorded positions are still right.
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
+        }
     }
 }
